The step-by-step overlay only moves forward. Someone who clicks past an instruction too quickly cannot return to it and has to close the overlay and open it again. Let the user press the Left arrow key to go back one step at a time. On the first step the key should do nothing special. The overlay should take keyboard focus when it opens and after each step change, so that the key works straight away. Moving forward by button must keep showing exactly what it shows today for all nine steps.

The overlay is a walkthrough in nine steps, and every transition is spelled out by hand. Each numbered handler from button1_Click to button8_Click sets the current step's paths, text block and button to Collapsed, then sets the next step's elements to Visible. The header comment says plainly that the steps can only advance in order from button1 to button9. Nothing in the handlers leads the other way, so an instruction that is clicked away is gone for as long as that overlay is open.

The cause is structural. No place in the code records which step is on screen or which elements belong to it. That knowledge is spread over the handlers, where the set of each step from 2 to 8 is written twice: once where the step is shown and once where the following handler hides it. A backward move needs the same sets in the opposite direction, and there is nothing it can look them up in.

The cheapest answer in the present style is a mirrored handler for every backward transition. That means eight more blocks of assignments, and each element of steps 2 to 8 would then be listed four times. The sets are not uniform either: most steps have two paths, step seven has Path13 to Path16, and step eight has Path17 to Path21. One forgotten path in one direction would stay on screen over later steps, so I do not want to multiply those lists.

I prefer one table that holds the elements of each step, together with the number of the step being shown. A single method, ShowStep, collapses the set at the current number, shows the set at the requested number and remembers it. Going forward and going back then become the same operation with a different target. The irregular steps need no special case, because their rows in the table are simply longer.

The click handlers have to keep their names and signatures, since the markup is almost certainly bound to them. So button1_Click to button8_Click stay, and each asks for a fixed step: button1_Click for step 2, and so on up to button8_Click for step 9. I could have them all ask for one more than the current number, but a literal target keeps each handler readable on its own and matches the numbering already used in the regions.

I number the steps from 1, as the element names do, and subtract one only where ShowStep indexes the table. The current number starts at 1. That relies on the markup presenting the first step initially, which is probably so, because button1_Click is the handler that collapses the first set. I do not call ShowStep from the constructor, so whatever the markup shows at the start is left alone.

For the trigger I choose the Left arrow key. A visible control for going back would need a position among the shapes of every step, and that is a decision for the markup rather than for this class. The key fits a sequence that reads forward and takes no room on the overlay. I handle it in OnPreviewKeyDown so that a focused child, such as the button just clicked, does not get to consume the key first.

Keyboard events only pass through the overlay when focus is on it or inside it. A UserControl is not focusable by default, so the constructor has to make it focusable and request focus once it is loaded. ShowStep requests focus again after each change, because the button that was just clicked may hold it and is collapsed a moment later. I also clear the focus visual, since otherwise a dotted frame could appear around the whole surface after a key press.

Taking focus on opening is a change that the hosting form can notice: typing no longer reaches a field beneath until the user moves focus back there. I think that is right for an overlay that covers the full surface, and clicking one of its buttons would normally move focus into it anyway. It still has to be checked that no host counts on keeping focus in its own field while the overlay is open.

Take a user on step 4, with Path7, Path8, TextBlock4 and button4 visible, who presses Left. Under the present lines none of the handlers reacts and those four elements stay as they are. Under the new lines the current number is 4, so ShowStep receives 3: the four elements are collapsed, Path5, Path6, TextBlock3 and button3 become visible, and the number becomes 3. Clicking button3 then brings step 4 back.

For the forward direction, take a click on button7. Today it collapses Path13 to Path16, TextBlock7 and button7, and shows Path17 to Path21, TextBlock8 and button8. With the table the handler asks for step 8, ShowStep collapses row seven, which holds those same six elements, and shows row eight, which holds those same seven. The order is also unchanged, with hiding before showing, and both happen within one handler call.

The edges are small. On step 1 the condition on the current number fails, so the key is not marked as handled and goes wherever it would go otherwise. Holding the key down repeats it, which walks back quickly and stops at step 1. On step 9 the key returns to step 8 like anywhere else. ShowStep needs no range check, because its callers pass either the fixed targets 2 to 9 or a number that is at least 1.

Some comments stop being true and have to follow. The header claims that the steps can only advance and that the named elements are the only shared state. The constructor's summary says that every click handler touches the named fields, whereas now the table is built from them. The note on button1_Click makes each handler responsible for collapsing what the previous one showed, and the notes that count paths for steps seven and eight describe a duty that now sits in the table.

A test should create the control on an STA thread and raise the Click event on button1 to button8 in turn, checking after each that only the expected set is visible. Steps seven and eight deserve the closest look because of their extra paths. It should then send Left from step 9 back to step 1, check the same sets in reverse, and confirm that one more Left leaves step 1 visible and the event unhandled. A last check should go back and then forward again, to show that the number and the screen stay in agreement.

@@ -1,8 +1,9 @@
 /*
  * A full-surface overlay that walks the user through a fixed series of steps, one per click. Each
- * numbered handler collapses the paths, text block and button of the current step and makes the
- * next step's set visible, so the steps can only advance in order from button1 to button9. The
- * named elements are the only state shared between handlers. Both the back button and the final
+ * numbered handler asks ShowStep for the next step, which collapses the paths, text block and
+ * button of the current step and makes the next step's set visible. The buttons advance in order
+ * from button1 to button9, and the Left key goes back one step. The steps table and the current
+ * step number are the state shared between handlers. Both the back button and the final
  * step's button close the overlay by removing it from its parent Panel.
  */
 namespace AlneDor.Client.OuPatient
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using AlneDor.Client.Base;
     using AlneDor.Utilities;
     using AlneDor.Framework.Services;
@@ -20,13 +22,67 @@
     /// </summary>
     public partial class FrmSimplifiedRegPatient_shade : System.Windows.Controls.UserControl
     {
+        private readonly UIElement[][] steps;
+        private int currentStep = 1;
+
         /// <summary>
         /// InitializeComponent loads the XAML and assigns the named Path, TextBlock and button
-        /// fields that every click handler touches, so it must run before any handler can fire.
+        /// fields that the steps table is built from, so it must run before the table is filled.
         /// </summary>
         public FrmSimplifiedRegPatient_shade()
         {
             this.InitializeComponent();
+
+            this.steps = new UIElement[][]
+            {
+                new UIElement[] { this.Path1, this.Path2, this.TextBlock1, this.button1 },
+                new UIElement[] { this.Path3, this.Path4, this.TextBlock2, this.button2 },
+                new UIElement[] { this.Path5, this.Path6, this.TextBlock3, this.button3 },
+                new UIElement[] { this.Path7, this.Path8, this.TextBlock4, this.button4 },
+                new UIElement[] { this.Path9, this.Path10, this.TextBlock5, this.button5 },
+                new UIElement[] { this.Path11, this.Path12, this.TextBlock6, this.button6 },
+                new UIElement[] { this.Path13, this.Path14, this.Path15, this.Path16, this.TextBlock7, this.button7 },
+                new UIElement[] { this.Path17, this.Path18, this.Path19, this.Path20, this.Path21, this.TextBlock8, this.button8 },
+                new UIElement[] { this.Path22, this.Path23, this.TextBlock9, this.button9 }
+            };
+
+            // The Left key only reaches the overlay while it holds the keyboard focus.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Loaded += (sender, e) => this.Focus();
+        }
+
+        /// <summary>
+        /// Replaces the step on screen with the given one, counted from 1. Focus is taken again
+        /// because the button that was just clicked is collapsed here.
+        /// </summary>
+        private void ShowStep(int number)
+        {
+            foreach (UIElement element in this.steps[this.currentStep - 1])
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
+
+            foreach (UIElement element in this.steps[number - 1])
+            {
+                element.Visibility = Visibility.Visible;
+            }
+
+            this.currentStep = number;
+            this.Focus();
+        }
+
+        /// <summary>
+        /// The Left key goes back one step. On the first step the key is left unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.Left && this.currentStep > 1)
+            {
+                this.ShowStep(this.currentStep - 1);
+                e.Handled = true;
+            }
         }
 
         #region 返回按钮事件
@@ -47,125 +103,53 @@
         #region 1
         /// <summary>
         /// Collapsing the button being clicked keeps each step from firing twice, because a
-        /// collapsed element takes no input and no layout space. Whatever one handler makes
-        /// visible, the next handler must collapse, or those elements stay on screen through later
-        /// steps.
+        /// collapsed element takes no input and no layout space. ShowStep does so for every step.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            this.Path1.Visibility = Visibility.Collapsed;
-            this.Path2.Visibility = Visibility.Collapsed;
-            this.TextBlock1.Visibility = Visibility.Collapsed;
-            this.button1.Visibility = Visibility.Collapsed;
-
-            this.Path3.Visibility = Visibility.Visible;
-            this.Path4.Visibility = Visibility.Visible;
-            this.TextBlock2.Visibility = Visibility.Visible;
-            this.button2.Visibility = Visibility.Visible;
+            this.ShowStep(2);
         }
         #endregion
 
         #region 2
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            this.Path3.Visibility = Visibility.Collapsed;
-            this.Path4.Visibility = Visibility.Collapsed;
-            this.TextBlock2.Visibility = Visibility.Collapsed;
-            this.button2.Visibility = Visibility.Collapsed;
-
-            this.Path5.Visibility = Visibility.Visible;
-            this.Path6.Visibility = Visibility.Visible;
-            this.TextBlock3.Visibility = Visibility.Visible;
-            this.button3.Visibility = Visibility.Visible;
+            this.ShowStep(3);
         }
         #endregion
 
         #region 3
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            this.Path5.Visibility = Visibility.Collapsed;
-            this.Path6.Visibility = Visibility.Collapsed;
-            this.TextBlock3.Visibility = Visibility.Collapsed;
-            this.button3.Visibility = Visibility.Collapsed;
-
-            this.Path7.Visibility = Visibility.Visible;
-            this.Path8.Visibility = Visibility.Visible;
-            this.TextBlock4.Visibility = Visibility.Visible;
-            this.button4.Visibility = Visibility.Visible;
+            this.ShowStep(4);
         }
         #endregion
 
         #region 4
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            this.Path7.Visibility = Visibility.Collapsed;
-            this.Path8.Visibility = Visibility.Collapsed;
-            this.TextBlock4.Visibility = Visibility.Collapsed;
-            this.button4.Visibility = Visibility.Collapsed;
-
-            this.Path9.Visibility = Visibility.Visible;
-            this.Path10.Visibility = Visibility.Visible;
-            this.TextBlock5.Visibility = Visibility.Visible;
-            this.button5.Visibility = Visibility.Visible;
+            this.ShowStep(5);
         }
         #endregion
 
         #region 5
         private void button5_Click(object sender, RoutedEventArgs e)
         {
-            this.Path9.Visibility = Visibility.Collapsed;
-            this.Path10.Visibility = Visibility.Collapsed;
-            this.TextBlock5.Visibility = Visibility.Collapsed;
-            this.button5.Visibility = Visibility.Collapsed;
-
-            this.Path11.Visibility = Visibility.Visible;
-            this.Path12.Visibility = Visibility.Visible;
-            this.TextBlock6.Visibility = Visibility.Visible;
-            this.button6.Visibility = Visibility.Visible;
+            this.ShowStep(6);
         }
         #endregion
 
         #region 6
-        /// <summary>
-        /// This step shows four paths, Path13 to Path16, rather than two, so button7_Click has to
-        /// collapse all four of them.
-        /// </summary>
         private void button6_Click(object sender, RoutedEventArgs e)
         {
-            this.Path11.Visibility = Visibility.Collapsed;
-            this.Path12.Visibility = Visibility.Collapsed;
-            this.TextBlock6.Visibility = Visibility.Collapsed;
-            this.button6.Visibility = Visibility.Collapsed;
-
-            this.Path13.Visibility = Visibility.Visible;
-            this.Path14.Visibility = Visibility.Visible;
-            this.Path15.Visibility = Visibility.Visible;
-            this.Path16.Visibility = Visibility.Visible;
-            this.TextBlock7.Visibility = Visibility.Visible;
-            this.button7.Visibility = Visibility.Visible;
+            this.ShowStep(7);
         }
         #endregion
 
         #region 7
-        /// <summary>
-        /// This step shows five paths, Path17 to Path21, and button8_Click collapses the same five.
-        /// </summary>
         private void button7_Click(object sender, RoutedEventArgs e)
         {
-            this.Path13.Visibility = Visibility.Collapsed;
-            this.Path14.Visibility = Visibility.Collapsed;
-            this.Path15.Visibility = Visibility.Collapsed;
-            this.Path16.Visibility = Visibility.Collapsed;
-            this.TextBlock7.Visibility = Visibility.Collapsed;
-            this.button7.Visibility = Visibility.Collapsed;
-
-            this.Path17.Visibility = Visibility.Visible;
-            this.Path18.Visibility = Visibility.Visible;
-            this.Path19.Visibility = Visibility.Visible;
-            this.Path20.Visibility = Visibility.Visible;
-            this.Path21.Visibility = Visibility.Visible;
-            this.TextBlock8.Visibility = Visibility.Visible;
-            this.button8.Visibility = Visibility.Visible;
+            this.ShowStep(8);
         }
         #endregion
 
@@ -176,18 +160,7 @@
         /// </summary>
         private void button8_Click(object sender, RoutedEventArgs e)
         {
-            this.Path17.Visibility = Visibility.Collapsed;
-            this.Path18.Visibility = Visibility.Collapsed;
-            this.Path19.Visibility = Visibility.Collapsed;
-            this.Path20.Visibility = Visibility.Collapsed;
-            this.Path21.Visibility = Visibility.Collapsed;
-            this.TextBlock8.Visibility = Visibility.Collapsed;
-            this.button8.Visibility = Visibility.Collapsed;
-
-            this.Path22.Visibility = Visibility.Visible;
-            this.Path23.Visibility = Visibility.Visible;
-            this.TextBlock9.Visibility = Visibility.Visible;
-            this.button9.Visibility = Visibility.Visible;
+            this.ShowStep(9);
         }
         #endregion
 
